The service section rejects a log level that differs from the accepted spelling only in letter case, so "information" or "DEBUG" is reported as invalid. Accept any casing of the known levels, while the generated XML always carries the standard spelling the service gets today.

The log level check builds a list of six names and calls Contains on it, which compares strings exactly. A value such as "information" is therefore reported as an invalid value although its meaning is clear. The existing comment says as much, and it also notes that the port monitor logger uses a differently cased list, with "INFO" where this one has "Information". Someone who fills in both is likely to carry upper case over to this section, and "DEBUG" or "ERROR" then fails for no useful reason.

Relaxing the comparison alone is not enough. AppendXml writes LogLevel to the log-level field as it stands, so a lenient check would let "information" reach the XML, and the reader of that file may well be strict about case. I want one lookup that returns the listed spelling or null: the check uses it to decide validity, and the writer uses it to get the text. Normalising in the property setter is the other option, but then a caller could read back something other than what it assigned, and invalid values would still need a path of their own. The list moves into the lookup, so the check and the output cannot drift apart.

With LogLevel set to "DEBUG", the present check yields "LogLevel:Invalid value 'DEBUG'"; afterwards it yields nothing and the field is written as "Debug". "Information" passes before and after and is written unchanged. "INFO" stays invalid with the same message, because it is a different name and not another casing; mapping aliases would be guesswork. Null, empty and padded values match nothing in the list and are still rejected. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture, which matters for the letter i in "Information" and "Warning".

The client configuration builder calls AppendXml on this section and sets its DiscoveryUrl, and neither use needs to change. Tests should pin down that each of the six levels is accepted in lower and upper case and written in its listed spelling, that "INFO" and null still produce the error, and that LogLevel itself keeps the value it was given after AppendXml runs.

@@ -58,10 +58,7 @@
 				yield return $@"{nameof(this.Port)}:MissingOrEmpty";
 			}
 
-			// This list differs from the port monitor logger's list ("Information" here versus
-			// "INFO" there). The match is case-sensitive, so "information" fails.
-			var allowedLogLevel = new List<string> {"Verbose", "Debug", "Information", "Warning", "Error", "Fatal"};
-			if (!allowedLogLevel.Contains(this.LogLevel))
+			if (FindLogLevel(this.LogLevel) == null)
 			{
 				yield return $"{nameof(this.LogLevel)}:Invalid value '{this.LogLevel}'";
 			}
@@ -78,8 +75,19 @@
 			builder.WriteField("discovery-url", this.DiscoveryUrl);
 			builder.WriteField("print-processor", this.PrintProcessor);
 			builder.WriteField("port", this.Port);
-			builder.WriteField("log-level", this.LogLevel);
+			builder.WriteField("log-level", FindLogLevel(this.LogLevel)!);
 			builder.EndElement(TypeName);
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a log level, ignoring case, or null if it is not allowed.
+		/// </summary>
+		private static string? FindLogLevel(string? value)
+		{
+			// This list differs from the port monitor logger's list ("Information" here versus
+			// "INFO" there). "information" matches, but "INFO" does not.
+			var allowedLogLevel = new List<string> {"Verbose", "Debug", "Information", "Warning", "Error", "Fatal"};
+			return allowedLogLevel.FirstOrDefault(level => string.Equals(level, value, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
